When an admin creates a project from the new-project page, the save succeeds but the page stays in "new" mode. The ProjectId box stays empty, the success message has no number, copy and print stay disabled, and a second click on the save button inserts a duplicate row. After a successful add, the page should switch to editing the record it just created.

Today the insert branch of BtEdit_Click runs when SourceProjectId is empty. It checks the admin role, calls AddProject and then sets Msg.Text to "已成功添加" plus ProjectId.Text. AddProject does not list ProjectId in its column list, so the key is generated by the database and nothing reads it back. ProjectId.Text is therefore still empty when the message is built. The comment above that branch already says so: no number is shown, and a second click inserts another row. On the next postback SourceProjectId is still empty, so the page takes the insert path again. Copy and print were disabled for type=new and are never enabled again.

The fix is to read back the key of the row just inserted and put the page into the same state it has when it opens an existing record. To read it, I look up the newest row with the name that was just saved. The query is a "select top 1 ProjectId ... order by ProjectId desc", filtered on Melvovex_StarCRM_Project, built with SqlText and read through OperationClass, OpenCon and GetDataReader, the same way FillControls reads a row. I choose this over a plain max(ProjectId) because filtering on the name makes it much less likely to pick up a row another user inserted at the same moment. I don't call FillControls instead, because it reads the query string, and on this page that carries type=new and no ID. If ProjectId is probably a counter column, the descending order on the same name gives the latest insert. That still has to be checked against the table definition.

Once a key is found, I set ProjectId.Text to it, change BtEdit.Text to "确定修改" and set Btcopy.Enabled and Button3.Enabled to true, which matches the existing-record branch of Page_Load. The following click then sees a non-empty SourceProjectId and goes through EditProject, which updates by that ProjectId. The lookup runs only after AddProject returns. A failed insert still throws out of the handler exactly as before, so the success message is skipped as it is today.

Edge cases. If the lookup itself throws, or returns no row, the helper returns an empty string. The page then stays as it is today, and the message still reads "已成功添加" without a number. A failed read-back should not hide an insert that really happened. If two projects share a name, the descending order takes the newest one, which is the row just written unless someone inserts the same name at the same moment. The comment above the insert branch becomes false and has to be rewritten. The copy path is left alone, because it deliberately stays on the source record.

For example, an admin opens the page with type=new, enters the name "Alpha" and saves, and the database assigns key 42. Today the message reads "已成功添加", the box stays empty, and a second save adds a second "Alpha" row. With the change, the message reads "已成功添加42", ProjectId shows 42, the button reads "确定修改", and a second save runs an update where ProjectId='42'. A test should pin down both outcomes: the key and message after the first save, and exactly one row after a second save.

@@ -243,6 +243,35 @@
 			}
 		}
 		/// <summary>
+		/// 取得新增项目的编号
+		/// </summary>
+		private string FindNewProjectId(string projectName)
+		{
+			// The key comes from the database, so the newest row with the saved name is taken as
+			// the one just inserted; any failure returns an empty string and leaves the page as is.
+			string strsql="select top 1 ProjectId from  [Melvovex_StarCRM_Project] where  Melvovex_StarCRM_Project='"
+				+SqlText(projectName)+"' order by ProjectId desc";
+			string newId="";
+			try
+			{
+				using (OperationClass myexe= new OperationClass(true,true,false))
+				{
+					myexe.OpenCon();
+					OleDbDataReader myreader=myexe.GetDataReader(strsql);
+					if(myreader.Read())
+					{
+						newId=myreader["ProjectId"].ToString();
+					}
+					myreader.Close();
+				}
+			}
+			catch (Exception)
+			{
+				newId="";
+			}
+			return newId;
+		}
+		/// <summary>
 		/// 自定义校验
 		/// </summary>
 		private bool ValidateCustom()
@@ -542,8 +571,8 @@
 				DeleteFlagValue="N";
 			}
 			#region 添加项目
-			// On the insert path ProjectId is never filled afterwards, so the message carries no
-			// number, and a second click inserts another row.
+			// After a successful insert the new key is read back into ProjectId, so the message
+			// carries the number and a second click updates that row instead of inserting another.
 			if(SourceProjectId==string.Empty | SourceProjectId==null)
 			{
 				if(!GlobalWebData.IsIn(Session["RoleCode"].ToString(),"管理员"))
@@ -554,6 +583,15 @@
 				AddProject(Melvovex_StarCRM_Project.Text,Melvovex_StarCRM_Client.Text,
 					Melvovex_StarCRM_Employee.Text,Melvovex_StarCRM_Order.Text,Convert.ToDouble(SumCount.Text),
 					StartTimeValue, EndTimeValue, DeleteFlagValue, Info.Text);
+				string NewProjectId=FindNewProjectId(Melvovex_StarCRM_Project.Text);
+				if(NewProjectId!="")
+				{
+					// Switches the page into the same state as opening an existing record.
+					ProjectId.Text=NewProjectId;
+					BtEdit.Text="确定修改";
+					Btcopy.Enabled=true;
+					Button3.Enabled=true;
+				}
 				Msg.Text="已成功添加"+ProjectId.Text;
 			}
 			#endregion
